Invoices can only be cancelled or charged back one at a time, so anyone correcting a billing run must send a request per invoice and piece the answers together. Let callers send a JSON array of invoice ids by PUT to billing/Invoices/cancel and billing/Invoices/charge-back. One refused or unknown invoice must not stop the rest, and the answer must give each invoice's own outcome, refusal reason included, plus totals. Repeated ids count once. An empty list, more than 100 different invoices or an id below 1 is refused with 400 before anything changes. Single-invoice requests keep behaving as they do.

Today each of the two state changes takes exactly one invoice. CancelInvoice and ChargeBackInvoice receive an invoiceId from the route, pass it with ApiUserId to the invoice transaction, and give the result to InvoiceResponse. Nothing in either action accepts a second id, so correcting twenty invoices means twenty requests and twenty answers that the client has to match up itself.

The cause is only the shape of the endpoints. The work per invoice is already a single call that returns one InvoiceDto or null, and that result says everything needed about one invoice. A list can therefore be handled by repeating the same call and collecting what comes back. I don't need a new operation on the transaction, and its rules about which invoices may be cancelled or charged back stay where they are.

The mapping is the part that needs care. InvoiceResponse decides the status and builds the HTTP response in one go: null gives 404 without a body, and otherwise IsSuccess picks 200 or 400 and the DTO goes along. A list needs the decision without the response. Copying the three-way choice would let the two forms drift apart, so I take the decision out into InvoiceStatusCode and let both use it.

InvoiceResponse still has to distinguish null after that, because a missing invoice is answered with no body while a refused one carries its DTO. I keep that by choosing between the two CreateResponse overloads on the same null check. For a null result the single request still gives 404 and nothing else; for a DTO whose IsSuccess is false it still gives 400 with the DTO.

For the addresses, I put the list forms at cancel and charge-back directly under billing/Invoices. The existing templates have an invoice id segment in front of the same word, so the number of segments separates them and neither can capture the other's requests. PUT stays the verb, as on the single forms. The body is a bare array of numbers, because there is nothing else to send: the acting user comes from ApiUserId, as before.

The main choice is what to answer when results are mixed. A 400 for the whole request would suggest that nothing happened, although some invoices have changed by then. I answer 200 for a list that was processed and put the status inside each entry, next to the invoice id and the DTO. The last action in this controller already follows that idea, returning 200 with both results whatever its two calls returned. Succeeded and Failed totals let a client see at once whether it must look further.

Take the body [12, 15, 99], where 12 can be cancelled, 15 is refused and 99 does not exist. Under the present code the client sends three requests and gets 200, 400 and 404. Under the new code it sends one and gets 200 with three entries in the same order, holding Status 200, 400 and 404. Succeeded is 1 and Failed is 2. The entry for 15 carries the DTO with its reason, and the entry for 99 has a null Invoice.

Repeated ids matter more here than in a read. With [12, 12], a naive loop would call the transaction twice for the same invoice, and the second call would probably be refused because the first had already changed it. The caller would then see one success and one failure for a single invoice. Applying Distinct before the loop gives one call and one entry, so Succeeded is 1 and Failed is 0.

The single routes carry the constraint min(1), so an id of 0 never reaches those actions. An array in the body has no such constraint, which means the list forms must check it themselves. I refuse the whole request with 400 if any id is below 1, since such a value points to a faulty client and not to an invoice that happens to be gone. For [12, 0] the check comes before the loop, so invoice 12 is left alone.

A missing or empty body gets 400 as well, because a 200 with no entries would hide a client that forgot to send its selection. I also cap the number of invoices at 100, as each one is a separate transaction call inside the same request. The cap is counted after repeats are dropped, so 101 numbers naming 100 different invoices pass, and 101 different ones are refused.

A body with an entry that isn't a number is a different case. The formatter records a model error for it, and what remains of the array could look like a valid shorter list. I therefore put ValidateModel on both new actions, as other actions in this controller have it. It probably answers 400 for an invalid model state before the action runs; that is worth confirming with a body such as [12, "x"].

An exception in the middle of a list is not turned into an entry. It leaves the action just as it leaves the single form, and invoices handled before it stay changed. Catching it per invoice would keep the remaining work going, but it would also hide a real fault from whatever handles exceptions for the application. I prefer to state this in the comment on the shared method, so that a client knows to read the invoices again after such a failure.

The answer has a fixed shape that clients will rely on, so I give it two small public classes instead of an anonymous object, which also lets tests read the content by type. They sit beside the controller because only these two actions use them. ValidateRights stands on the class and so covers the new actions too; if it looks up rights by route, the two new addresses probably need registering, and that has to be checked. The comment at the head also has to mention the list forms.

Tests should pin the mixed list with its order, statuses and totals, for both cancel and charge back, and check that each action reaches its own transaction method with ApiUserId. They should show that [12, 12] leads to one call, and that null, an empty array, an id of 0 and 101 different ids each give 400 with no call at all, while exactly 100 are accepted. For the single forms, three cases guard the extracted mapping: null, a refused DTO and a successful one.

@@ -3,8 +3,12 @@
  * unbilled invoice items. Each one hands the request data to the injected invoice transaction and
  * turns its result into a response. Before each call, user and owner ids in the search or input
  * objects are filled in from the caller. Cancel and charge back share one mapping from their
- * result to 404, 200 or 400.
+ * result to 404, 200 or 400. Both also take a list of invoice ids, which is answered 200 with
+ * that status given for each invoice.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -18,6 +22,10 @@
     [ValidateRights]
     public class InvoiceController : BaseController
     {
+        // The most invoices one list request may change. Each of them is a separate transaction
+        // call, so this bounds the work done within a single request.
+        private const int MaxBatchInvoices = 100;
+
         private readonly IInvoiceTransaction _invoiceTransaction;
         private readonly IUserPermissionsTransaction _userPermTransaction;
         private readonly IUserTransaction _userTransaction;
@@ -58,6 +66,17 @@
         }
 
         /// <summary>
+        /// Cancels each invoice in a JSON array of ids and reports the outcome per invoice.
+        /// </summary>
+        [ValidateModel]
+        [HttpPut]
+        [Route("cancel")]
+        public HttpResponseMessage CancelInvoices([FromBody] int[] invoiceIds)
+        {
+            return InvoiceBatchResponse(invoiceIds, id => _invoiceTransaction.CancelInvoice(id, ApiUserId));
+        }
+
+        /// <summary>
         /// Charges back a paid or partly paid invoice (400 with the reason otherwise).
         /// </summary>
         [HttpPut]
@@ -65,6 +84,17 @@
         public HttpResponseMessage ChargeBackInvoice(int invoiceId)
         {
             return InvoiceResponse(_invoiceTransaction.ChargeBackInvoice(invoiceId, ApiUserId));
+        }
+
+        /// <summary>
+        /// Charges back each invoice in a JSON array of ids and reports the outcome per invoice.
+        /// </summary>
+        [ValidateModel]
+        [HttpPut]
+        [Route("charge-back")]
+        public HttpResponseMessage ChargeBackInvoices([FromBody] int[] invoiceIds)
+        {
+            return InvoiceBatchResponse(invoiceIds, id => _invoiceTransaction.ChargeBackInvoice(id, ApiUserId));
         }
 
         /// <summary>
@@ -74,11 +104,64 @@
         /// </summary>
         private HttpResponseMessage InvoiceResponse(InvoiceDto invoice)
         {
+            var status = InvoiceStatusCode(invoice);
+            return invoice == null
+                ? Request.CreateResponse(status)
+                : Request.CreateResponse(status, invoice);
+        }
+
+        private static HttpStatusCode InvoiceStatusCode(InvoiceDto invoice)
+        {
             if (invoice == null)
             {
-                return Request.CreateResponse(HttpStatusCode.NotFound);
-            }
-            return Request.CreateResponse(invoice.IsSuccess ? HttpStatusCode.OK : HttpStatusCode.BadRequest, invoice);
+                return HttpStatusCode.NotFound;
+            }
+            return invoice.IsSuccess ? HttpStatusCode.OK : HttpStatusCode.BadRequest;
+        }
+
+        /// <summary>
+        /// Applies one change to every listed invoice. The list is checked as a whole first, so a
+        /// 400 means nothing was changed. After that a refused or unknown invoice does not stop
+        /// the others. An exception does end the request, and invoices handled before it stay
+        /// changed.
+        /// </summary>
+        private HttpResponseMessage InvoiceBatchResponse(int[] invoiceIds, Func<int, InvoiceDto> changeInvoice)
+        {
+            if (invoiceIds == null || invoiceIds.Length == 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "At least one invoice id is required.");
+            }
+            // The ids come from the body, so no route constraint has checked them.
+            if (invoiceIds.Any(id => id < 1))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invoice ids must be 1 or greater.");
+            }
+            // A repeated id would change the same invoice twice, so it counts only once.
+            var distinctIds = invoiceIds.Distinct().ToList();
+            if (distinctIds.Count > MaxBatchInvoices)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    string.Format("At most {0} invoices can be changed in one request.", MaxBatchInvoices));
+            }
+
+            var results = new List<InvoiceBatchItemDto>();
+            foreach (var invoiceId in distinctIds)
+            {
+                var invoice = changeInvoice(invoiceId);
+                results.Add(new InvoiceBatchItemDto
+                {
+                    InvoiceId = invoiceId,
+                    Status = (int)InvoiceStatusCode(invoice),
+                    Invoice = invoice
+                });
+            }
+            var succeeded = results.Count(result => result.Status == (int)HttpStatusCode.OK);
+            return Request.CreateResponse(HttpStatusCode.OK, new InvoiceBatchDto
+            {
+                Succeeded = succeeded,
+                Failed = results.Count - succeeded,
+                Results = results
+            });
         }
 
         [ValidateModel]
@@ -162,4 +245,25 @@
             return Request.CreateResponse(HttpStatusCode.OK, new { InvoiceItems = items, Invoices = invoices });
         }
     }
+
+    /// <summary>
+    /// The answer to a list request: the totals and one entry per invoice, in request order.
+    /// </summary>
+    public class InvoiceBatchDto
+    {
+        public int Succeeded { get; set; }
+        public int Failed { get; set; }
+        public List<InvoiceBatchItemDto> Results { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome for one invoice. Status is the code the single request would be answered with,
+    /// and Invoice is null when the invoice was not found.
+    /// </summary>
+    public class InvoiceBatchItemDto
+    {
+        public int InvoiceId { get; set; }
+        public int Status { get; set; }
+        public InvoiceDto Invoice { get; set; }
+    }
 }
